The Seeres attacker aims every repeatable shot at the point stored when its target last changed. If the target keeps walking while the attack repeats, later shots land where it used to stand. We want an inspector option that makes shots go to the target's current position, plus a lead time and a lead limit so a shot can be aimed ahead of a moving target. If the target disappears, shots should keep going to its last known position. The option must be off by default, so existing prefabs fire exactly as they do now.

The weakness lies between two callbacks. OnTargetChangeImpl copies a position into m_shotTargetPos, taken from the target's DamagePoint when there is one and from the root of its GameObject otherwise. StartAttackRepeatableEffectsImpl then passes that same vector to m_shotController.ShotTo. A Vector3 is a value, so nothing ties it to the target after the copy. The callback's name says it fires when the target changes, not when the target moves, so a long attack on one walking unit probably reuses one old point for every shot.

A concrete case shows it. The damage point is at (10, 0, 0) when the target is announced, and the unit walks along x at 2 units per second. A shot 1.5 seconds later should go to about (13, 0, 0), but the present lines send it to (10, 0, 0), and every later shot goes there too until the next target change. With following on and no lead, the new lines read the transform at the moment of the shot and pass (13, 0, 0).

The smallest cure is to keep the Transform instead of only its position and read it again when firing. That fixes aim at launch, but if the projectile takes time to arrive, a walking target has moved on by then. I don't know the flight time here, since ShotTo receives only a point, so I don't try to compute it. A lead time in seconds, set in the inspector next to the other public fields, lets whoever tunes the prefab match it to the effect. Its default is zero, which means plain following.

Leading needs a velocity, and nothing in these lines supplies one for the target. I could look for a speed on the Unit, but I would be guessing at a member, so I measure it from the transform. Update is the natural place, as it already runs every frame for the idle effect. The measuring goes ahead of the m_idleEffectIsExist check, because a unit that has never shown its idle effect still has to track its target.

I don't want a velocity taken from a single frame. DamagePoint may well sit on an animated bone, and one frame of bone sway divided by a tiny delta would give a wild number. Averaging over a window of at least 0.25 seconds smooths most of that and needs only a start position and an elapsed time. The cost is that the first window after a new target has no velocity, so a shot fired in it goes to the current position without lead. That is a mild fallback, and still better than the old point.

Continuing the example with a lead time of 0.5 seconds: once a window has closed, the measured velocity is about (2, 0, 0), the lead is (1, 0, 0), and the shot at 1.5 seconds goes to about (14, 0, 0). If a unit instead covers 20 units per second, perhaps because it was repositioned, the raw lead would be 10 units. The limit, 3 by default, cuts it down to 3 units in the same direction, so one jump can't throw a shot across the map.

Time for the window comes from Time.deltaTime, so it follows the time scale. When the game is paused the delta is zero, the window does not advance, and there is no division by zero, because the division happens only once the accumulated time has reached the window length. Scaled time also suits the lead itself, assuming the units move on scaled time, which is probably the case for gameplay.

A vanished target matters most for safety. A destroyed transform compares equal to null in Unity, and a unit put back in a pool is probably deactivated rather than destroyed, so I check both null and activeInHierarchy. In either case following ends, the velocity goes to zero, and m_shotTargetPos keeps the last value read. I end following for good instead of pausing it, because a pooled object that wakes up later may be a different unit somewhere else on the map. Only a new target change starts it again.

The branch in OnTargetChangeImpl for a missing Target or missing GameObject leaves the stored point alone today, and that has to stay. With following on, it must also let go of the old transform; otherwise shots would keep chasing a unit the attacker has given up. So that branch stops following before it returns, and the stored point is the one from the latest refresh. The null attacker case keeps its plain return and touches nothing.

A target change may also be announced again for the same unit. Restarting the window each time could leave the velocity at zero forever if the announcements come faster than the window closes. So starting to follow a transform that is already being followed keeps the running measurement, while the stored position is still refreshed as it is now.

I read the option at the target change instead of at each shot. With it off, no transform is ever kept, the velocity stays zero, and the aim point is the stored point plus a zero lead, which is the present result. Reading it in one place also avoids starting a window from a stale position if someone flips the box during play; the new setting simply takes effect at the next target change, and the field's comment says so.

I considered making following the default, since the stale point looks like a plain defect. But a fixed aim point may be what some prefabs were tuned for, for instance where targets stand still or the effect is wide, and there is no way to tell from this code. New public fields take their initial values on prefabs saved before they existed, so a default of false is the compatible choice. Range attributes keep the lead time and limit from going negative in the inspector.

The shot itself refreshes the position once more instead of relying on the last Update, because the attack callback may run before this component's Update in a frame. Both paths go through one small method that either refreshes the point or ends the following, so the rules for a lost target live in one place. The comment above ShotTo and the class header both say the shot goes to the stored point, and each needs rewording to cover the option.

A test should pin the default first: option off, target announced at (10, 0, 0), moved to (13, 0, 0), and the aim is still (10, 0, 0). With the option on and zero lead, the aim is (13, 0, 0). Then it should check the lead after a closed window, the cap for a fast target, and that deactivating or destroying the target leaves the aim at the last position read with no lead. A last case announces the same target repeatedly within a window and confirms that a velocity is still measured.

@@ -2,7 +2,9 @@
  * Drives an attacker unit's effects through overrides of EffectsControllerBase callbacks. A target
  * change stores the target's damage point, or its object position. Each repeatable attack lazily
  * takes a shot effect from ObjectsPool, parents it under ShotEffectRootTransform, and fires it at
- * that stored point; stopping the continuous effects returns the effect to the pool. An idle
+ * that stored point. With FollowTargetBetweenShots set, the point follows the target while it
+ * exists, and the shot can be led along the target's measured movement. Stopping the continuous
+ * effects returns the effect to the pool. An idle
  * effect instanced from IdleEffectPrefObj follows IdleAnimationEffectLinkTransform and is active
  * only while the "idle_2" animation plays. In GUI mode its particles restart each root clip length
  * of unscaled time.
@@ -22,6 +24,28 @@
 	public GameObject IdleEffectPrefObj;
 	public Animation RootAnimation;
 
+	/// <summary>
+	/// When set, each shot goes to the target's current position instead of the position it had at
+	/// the target change. Read at each target change, so a new value applies from the next one.
+	/// </summary>
+	public bool FollowTargetBetweenShots = false;
+	/// <summary>
+	/// Seconds of target movement added to the aim point while following. Zero aims at the target
+	/// itself.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float ShotLeadTime = 0f;
+	/// <summary>
+	/// Upper limit, in world units, for the distance added by ShotLeadTime.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float ShotLeadMaxDistance = 3f;
+
+	/// <summary>
+	/// Shortest time, in seconds, over which the velocity of a followed target is averaged.
+	/// </summary>
+	private const float SEERES_TARGET_VELOCITY_SAMPLE_TIME = 0.25f;
+
 	private const float SEERES_IDLE_EFFECT_TIMELIVE = 5f;
 	/// <summary>
 	/// Height added to the idle effect each frame after its local position is reset.
@@ -32,6 +56,14 @@
 	private GameObject m_shotEffect;
 	private SeeresShotViewController m_shotController;
 	private Vector3 m_shotTargetPos;
+
+	/// <summary>
+	/// The followed transform, or null when shots go to the stored position only.
+	/// </summary>
+	private Transform m_shotTargetTransform;
+	private Vector3 m_shotTargetVelocity;
+	private Vector3 m_velocitySamplePos;
+	private float m_velocitySampleTime;
 
 	private GameObject m_idleEffect;
 	private Transform m_idleEffectTransform;
@@ -86,6 +118,71 @@
 		}
 	}
 
+	private void StartFollowingTarget(Transform in_targetTransform)
+	{
+		// The same target announced again keeps the velocity measurement that is already running.
+		if (m_shotTargetTransform == in_targetTransform)
+		{
+			return;
+		}
+
+		m_shotTargetTransform = in_targetTransform;
+		m_shotTargetVelocity = Vector3.zero;
+		m_velocitySamplePos = in_targetTransform.position;
+		m_velocitySampleTime = 0;
+	}
+
+	private void StopFollowingTarget()
+	{
+		// m_shotTargetPos is left alone, so later shots go to the last known position.
+		m_shotTargetTransform = null;
+		m_shotTargetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Copies the followed target's position to m_shotTargetPos. Returns false if nothing is followed.
+	/// </summary>
+	private bool TryRefreshShotTargetPos()
+	{
+		// A destroyed or deactivated target is dropped for good: its object may come back as
+		// another unit.
+		if (m_shotTargetTransform == null || !m_shotTargetTransform.gameObject.activeInHierarchy)
+		{
+			StopFollowingTarget();
+			return false;
+		}
+
+		m_shotTargetPos = m_shotTargetTransform.position;
+		return true;
+	}
+
+	private void UpdateFollowedTarget()
+	{
+		if (!TryRefreshShotTargetPos())
+		{
+			return;
+		}
+
+		// Averaging over a window keeps the sway of an animated damage point out of the velocity.
+		m_velocitySampleTime += Time.deltaTime;
+		if (m_velocitySampleTime >= SEERES_TARGET_VELOCITY_SAMPLE_TIME)
+		{
+			m_shotTargetVelocity = (m_shotTargetPos - m_velocitySamplePos) / m_velocitySampleTime;
+			m_velocitySamplePos = m_shotTargetPos;
+			m_velocitySampleTime = 0;
+		}
+	}
+
+	private Vector3 GetShotAimPos()
+	{
+		// The attack may start before Update in this frame, so the position is read again here.
+		TryRefreshShotTargetPos();
+
+		// The velocity is zero when nothing is followed, which leaves the stored position as it is.
+		Vector3 lead = Vector3.ClampMagnitude(m_shotTargetVelocity * ShotLeadTime, ShotLeadMaxDistance);
+		return m_shotTargetPos + lead;
+	}
+
 	public override void OnTargetChangeImpl(Unit in_attacker)
 	{
 		if (in_attacker == null)
@@ -93,20 +190,32 @@
 			return;
 		}
 
-		// Without a target object, the previously stored position is kept.
+		// Without a target object, the previously stored position is kept and no longer follows.
 		if (in_attacker.Target == null || in_attacker.Target.GameObject == null)
 		{
+			StopFollowingTarget();
 			return;
 		}
 
 		// DamagePoint is preferred when present. Otherwise the target's root position is used.
+		Transform targetTransform;
 		if (in_attacker.Target.DamagePoint != null)
 		{
-			m_shotTargetPos = in_attacker.Target.DamagePoint.position;
+			targetTransform = in_attacker.Target.DamagePoint;
 		}
 		else
 		{
-			m_shotTargetPos = in_attacker.Target.GameObject.transform.position;
+			targetTransform = in_attacker.Target.GameObject.transform;
+		}
+		m_shotTargetPos = targetTransform.position;
+
+		if (FollowTargetBetweenShots)
+		{
+			StartFollowingTarget(targetTransform);
+		}
+		else
+		{
+			StopFollowingTarget();
 		}
 	}
 
@@ -118,13 +227,15 @@
 	public override void StartAttackRepeatableEffectsImpl()
 	{
 		TryInitShotEffect();
-		// Aims at the position from the latest OnTargetChangeImpl, which is the zero vector before
-		// any target was set.
-		m_shotController.ShotTo(m_shotTargetPos);
+		// Aims at the position from the latest OnTargetChangeImpl, or at the followed target plus
+		// its lead. Before any target was set this is the zero vector.
+		m_shotController.ShotTo(GetShotAimPos());
 	}
 
 	public void Update()
 	{
+		UpdateFollowedTarget();
+
 		if (m_idleEffectIsExist)
 		{
 			// The local position is reset before each Translate, so the offset does not build up:
